Saving a resignation reason only fails when the name, Arabic name or serial is missing altogether. A value that is present but blank is accepted, so a reason can be stored with nothing readable in it and then appear as an empty row or choice.

Treat a blank name, Arabic name or serial as missing and report it with the same message as today, once per field. For all three fields, text made up only of spaces or invisible characters, such as stray direction marks, counts as blank. Values with real text must still be accepted exactly as sent.

The three rules for Name, Serial and Arabic_Name each consist of NotNull followed by one WithMessage. NotNull looks at the reference and nothing else, so any string object satisfies it, including one of zero length. The comment above the Name rule admits this outright: an empty or whitespace Name passes. The messages tell a different story, since ValidatorRes.SerialIsRequiredMsg says by its name that the serial is required, and a required field that accepts an empty string is not really required.

A blank value is also the likelier mistake in practice. A form whose text box is left untouched probably posts an empty string rather than leaving the property out, and in that case the present rules never fire. The app service maps entities to ResignationReasonListDto and builds ResignationReasonGridDto from its query, so a reason saved with blank names probably turns up later as an empty entry in a list or grid.

Take a request with Name as three spaces, Serial as an empty string and Arabic_Name as a single right-to-left mark, U+200F. Under the present lines all three are non-null, so these rules report no failure at all. Under the new lines each of the three fails its second check, and the result holds three failures carrying NameMsg, SerialIsRequiredMsg and ArabicNameMsg.

The obvious candidate is to swap NotNull for NotEmpty, which for strings rejects null, empty and whitespace. I decide against it for two reasons. It does not catch the direction mark in that example, because U+200F is a format character and not whitespace. It would also make a null value fail through a different validator, so the error code on that failure would change for anyone reading it, and nothing about the null case needs to change.

The direction mark deserves the extra care because this shape carries an Arabic name. Right-to-left and left-to-right marks travel along with copied text, and a field holding only such a mark looks exactly like an empty one to the person filling it in. So I want a check that asks whether there is at least one character that is neither whitespace nor in the Unicode Format or Control categories. That only takes char.IsWhiteSpace and char.GetUnicodeCategory, with System.Globalization imported for the category enum. The same check suits Name and Serial, so one private helper serves all three rules.

I keep NotNull first with its message and chain a Must behind it with the same message. By default a rule goes on to its next check after one has failed, so a null Name would reach the Must as well. If the helper answered false for null, a missing name would be reported twice with identical text. The helper therefore answers true for null and leaves that case to NotNull. With Name null, the present lines give one NameMsg failure and the new lines give the same one. Stopping the cascade explicitly would work too, but the spelling of that setting depends on the FluentValidation version, and a null-tolerant predicate does not.

Ordinary values must not be affected. Arabic text with a direction mark at either end has visible letters, so the helper returns true at the first letter and the value passes. Nothing is trimmed or rewritten, because a validator should judge the value and not alter it. Characters outside the basic plane arrive as surrogate halves, which are neither whitespace nor Format nor Control, so they count as visible. A few Arabic signs, such as U+0600, are classed as Format although they do draw something; a value made of those alone is rejected, which I accept because it is no usable name or serial.

There is one consequence callers will notice. The controller fills Audit for both create and modify, and the service takes the same save shape with an optional id, so the stricter rules probably apply to updates as well as new reasons. If a stored reason already has a blank serial or name, editing it will fail until that field is filled in. That is the wanted outcome, but it is worth checking existing data for such rows. I leave the length question alone: the Name comment notes that no limit is applied, and choosing one would be a separate decision.

Several comments have to follow the behaviour. The header says the validator checks only for nulls, and the remark above the Name rule says blanks pass; both become false. I also want a short summary on Name in the save shape, next to the one explaining the nullable ResignationCode, so that someone building a request learns there that the three text fields must have visible text.

Tests should pin each of the three fields with null, an empty string, spaces, a tab and a lone U+200F, expecting exactly one failure with that field's own message every time. The null case matters most for the count, as it guards against the doubled message. On the accepting side, a plain name, an Arabic name with a trailing U+200F and a one-character serial should give no failures, and the model should hold the same strings afterwards.

@@ -3,14 +3,16 @@
  * ResignationReasonDto has a required byte code and an object-valued
  * GeneralTerminatedCodeNavigation. ResignationReasonSaveDto instead has a nullable code and Audit,
  * with no navigation object. The grid shape replaces the navigation with a
- * GeneralTerminatedReasonName string. ResignationReasonValidator checks only for nulls and uses
- * ValidatorRes messages, not HRCommonRes.
+ * GeneralTerminatedReasonName string. ResignationReasonValidator rejects a Name, Arabic_Name or
+ * Serial that is null or blank, where blank means only whitespace or invisible characters. It
+ * checks no lengths and uses ValidatorRes messages, not HRCommonRes.
  */
 using FluentValidation;
 using Models.HR.Resource;
 using SharedKernel.Global.Dto;
 using SharedKernel.HR;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.HR
 {
@@ -39,6 +41,10 @@
         /// code.
         /// </summary>
         public byte? ResignationCode { get; set; }
+        /// <summary>
+        /// Must contain visible text, as must Arabic_Name and Serial. The values are checked but
+        /// never trimmed.
+        /// </summary>
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
         public int? GeneralTerminatedCode { get; set; }
@@ -73,18 +79,55 @@
     {
         public ResignationReasonValidator()
         {
-            // Only null is rejected here. An empty or whitespace Name passes, and no length limit
-            // is applied, unlike the other validators in these files.
+            // Null and blank are separate checks with the same message, and only one of them can
+            // fail for a given value. The rules below follow the same pattern. No length limit is
+            // applied, unlike the other validators in these files.
             RuleFor(x => x.Name)
                  .NotNull()
+                 .WithMessage(ValidatorRes.NameMsg)
+                 .Must(BeNullOrHaveVisibleText)
                  .WithMessage(ValidatorRes.NameMsg);
             // Serial is required on save. None of the other validators shown checks Serial.
             RuleFor(x => x.Serial)
                 .NotNull()
+                .WithMessage(ValidatorRes.SerialIsRequiredMsg)
+                .Must(BeNullOrHaveVisibleText)
                 .WithMessage(ValidatorRes.SerialIsRequiredMsg);
             RuleFor(x => x.Arabic_Name)
                  .NotNull()
+                 .WithMessage(ValidatorRes.ArabicNameMsg)
+                 .Must(BeNullOrHaveVisibleText)
                  .WithMessage(ValidatorRes.ArabicNameMsg);
+        }
+
+        /// <summary>
+        /// False for a value that is given but holds only whitespace, control and format
+        /// characters. Format characters include the direction marks that come along with copied
+        /// Arabic text. Null gives true, because NotNull already reports it.
+        /// </summary>
+        private static bool BeNullOrHaveVisibleText(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && !IsInvisible(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            return category == UnicodeCategory.Format || category == UnicodeCategory.Control;
         }
     }
 
